When EncryptFile or DecryptFile fails after it has started writing the destination, for example on a truncated or corrupted encrypted file or a failing disk, it returns false but leaves a half-written destination file. That file looks like a real result, and it blocks a retry without Overwrite. A failed call should leave no destination file behind. If Overwrite replaced an existing file, that file is gone too.

DecryptFile rejects a wrong password before it creates the output: it compares the stored check bytes first and returns false on a mismatch. Once the check passes, though, it opens DestinationFile with FileMode.Create and runs cs.CopyTo(output). That is the point where damaged ciphertext is found. Take a file with an intact 40-byte header followed by 27 bytes of ciphertext. The check passes, the destination is created, and the CryptoStream throws on the leftover partial block. The outer catch logs the error and returns false, but the destination stays on disk, either empty or holding whatever blocks were decrypted before the error. EncryptFile has the same gap. If input.CopyTo(cs) or the final block write fails, the destination already holds the header and part of the ciphertext. That is a file that starts with the magic bytes but can never be decrypted.

Both methods check File.Exists(DestinationFile) && !Overwrite at the top. A leftover file therefore also makes a later call with Overwrite false return false at once, even though no successful run ever produced it. When Overwrite was true, the previous contents were truncated by FileMode.Create anyway, so keeping the partial file preserves nothing of value.

I handle this inside each method's using block for the output stream. The writing goes into a try. Its catch disposes output, deletes DestinationFile and rethrows, so the existing outer catch still logs the original message and returns false. Callers see the same true/false results. Only the leftover file disappears. Writing to a temporary file and moving it into place would also protect an existing destination, but it needs a temporary name next to the destination and a rename step. The current code already truncates on FileMode.Create, so deleting on failure matches what callers get today and stays local.

A few details need care. Disposing the output explicitly before File.Delete releases the handle; the later dispose by using is harmless. In EncryptFile, disposing the CryptoStream also closes output, so a failure while flushing the final block falls inside the try. In DecryptFile, output is a separate stream, so I flush it inside the try as well. Otherwise a write error would only surface at dispose, outside the cleanup. If File.Delete itself throws, that exception replaces the original in the log. That is rare, and the method still returns false. Early returns for a refused overwrite, a short header, wrong magic or a wrong password happen before the destination is opened, so an existing destination is untouched in those cases.

A test should take a file made by EncryptFile and truncate it a few bytes past the header. DecryptFile on it, with the correct password, should return false, and the destination should not exist afterwards. A second call with Overwrite false should then not be blocked by a leftover file. A normal round trip must still restore the original bytes.

@@ -156,16 +156,27 @@
                 using (FileStream input = new FileStream(SourceFile, FileMode.Open, FileAccess.Read))
                 using (FileStream output = new FileStream(DestinationFile, FileMode.Create, FileAccess.Write))
                 {
-                    // The header order must match DecryptFile's reads: magic, salt, check, then
-                    // ciphertext.
-                    output.Write(m_FileMagic, 0, m_FileMagic.Length);
-                    output.Write(salt, 0, salt.Length);
-                    output.Write(check, 0, check.Length);
-                    // Disposing the CryptoStream writes the final padded block before output is
-                    // closed.
-                    using (CryptoStream cs = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        input.CopyTo(cs);
+                    try
+                    {
+                        // The header order must match DecryptFile's reads: magic, salt, check, then
+                        // ciphertext.
+                        output.Write(m_FileMagic, 0, m_FileMagic.Length);
+                        output.Write(salt, 0, salt.Length);
+                        output.Write(check, 0, check.Length);
+                        // Disposing the CryptoStream writes the final padded block and closes
+                        // output.
+                        using (CryptoStream cs = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                        {
+                            input.CopyTo(cs);
+                        }
+                    }
+                    catch
+                    {
+                        // A half-written file starts with the magic bytes but can never be
+                        // decrypted, so it is removed before the error is reported.
+                        output.Dispose();
+                        File.Delete(DestinationFile);
+                        throw;
                     }
                 }
                 return true;
@@ -225,7 +236,19 @@
                         using (CryptoStream cs = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
                         using (FileStream output = new FileStream(DestinationFile, FileMode.Create, FileAccess.Write))
                         {
-                            cs.CopyTo(output);
+                            try
+                            {
+                                cs.CopyTo(output);
+                                output.Flush();
+                            }
+                            catch
+                            {
+                                // Damaged ciphertext is only detected while copying; the partial
+                                // plaintext is removed so a failed call leaves no output.
+                                output.Dispose();
+                                File.Delete(DestinationFile);
+                                throw;
+                            }
                         }
                     }
                 }
